Building an output name does date and time work for every file, even when the pattern uses neither token, as the fallback pattern does not. Names that need no timestamp should cost less in large batches. Every resulting name must stay exactly as it is today.

FormatPdfName fills its tokens in one chain of three Replace calls. The replacement values are ordinary arguments, so each timestamp.ToString call runs before its own Replace has looked for a match. Each one interprets a custom format and allocates a string, and without a {date} or {time} token that string is thrown away. The fallback pattern contains only {name}, so the common case probably pays for both every time. OutputPlanningService calls this method and the settings preview does too, so the work most likely repeats per file and per refresh. A smaller waste sits in EnsurePdfExtension, where Path.GetExtension returns a new string only to compare it with ".pdf".

I want to format a timestamp part only once its token is known to be in the text. The check has to look at the text after {name} is filled, not at the template. Today a source called "Scan {date}" gets its {date} replaced, because the chain works on the already expanded string. Testing the template would be slightly cheaper but would change that name. A single-pass token parser would change it as well, and is more machinery than three tokens deserve. The order name, date, time therefore stays, and the presence test ignores case just as Replace does. For the extension, the span overload of Path.GetExtension gives the same answer without the allocation.

Take the pattern "{name} copy" with source "Report". At present it formats a date and a time, discards both, and reaches "Report copy", which becomes "Report copy.pdf" before sanitizing. Afterwards the text is the same at each step and neither timestamp is formatted. With "{name} {Date}" at 14:07:09 on 5 March 2024, both versions give "Report 20240305" and then "Report 20240305.pdf", but the new one never formats the time.

The cost is that a pattern which does use a timestamp token is scanned once more for it, a short search over a file name that I accept. Tests should pin the names rather than the speed: a pattern without timestamp tokens, one with mixed-case {Date} and {TIME}, a source name that itself contains {date}, and a source such as "Invoice 2024.03", whose dot must not stop ".pdf" from being appended.

@@ -23,10 +23,11 @@
         var template = string.IsNullOrWhiteSpace(pattern) ? "{name} - Taldetix" : pattern;
         var safeSource = string.IsNullOrWhiteSpace(sourceName) ? "Taldetix Output" : sourceName;
 
-        var result = template
-            .Replace("{name}", safeSource, StringComparison.OrdinalIgnoreCase)
-            .Replace("{date}", timestamp.ToString("yyyyMMdd", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace("{time}", timestamp.ToString("HHmmss", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+        // The timestamp tokens are looked up after {name} is filled, because a source name that
+        // contains {date} or {time} has them replaced as well.
+        var result = template.Replace("{name}", safeSource, StringComparison.OrdinalIgnoreCase);
+        result = FillTimestampToken(result, "{date}", "yyyyMMdd", timestamp);
+        result = FillTimestampToken(result, "{time}", "HHmmss", timestamp);
 
         // Example: pattern "{name} copy" with source "Report" gives "Report copy", which has no
         // extension, so it becomes "Report copy.pdf". A result ending in ".docx" keeps it and
@@ -65,9 +66,17 @@
         return SafeFileNameSanitizer.Sanitize(fileName, "Taldetix Output.pdf");
     }
 
+    // Formats the timestamp only when the token is present; most patterns use neither token.
+    private static string FillTimestampToken(string text, string token, string format, DateTimeOffset timestamp)
+    {
+        return text.Contains(token, StringComparison.OrdinalIgnoreCase)
+            ? text.Replace(token, timestamp.ToString(format, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
+            : text;
+    }
+
     private static string EnsurePdfExtension(string fileName)
     {
-        return Path.GetExtension(fileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase)
+        return Path.GetExtension(fileName.AsSpan()).Equals(".pdf", StringComparison.OrdinalIgnoreCase)
             ? fileName
             : fileName + ".pdf";
     }
